The report switching test can fail with nothing wrong in the page when it runs across the end of a month or year, because the expected value and the page's list may come from different dates. Make its result independent of when it runs, with both checks kept exact.

The test builds its expected value from DateTime.Now and only then calls Switch, because C# evaluates the arguments of Assert.Equal from left to right. Inside Switch the handler fills the list with the current year or month first, so it probably reads the clock itself. That makes two separate readings with nothing tying them together, and when a month or year ends between them, a correct page fails the assertion.

Take the type 1 check starting in the last instant of 31 March 2024. The expected text becomes 2024031, the handler then runs on 1 April and offers 2024041, and the comparison fails. Likewise, the type 2 check at the end of December 2024 expects 2024 and may be given 2025. With the new lines, Switch notes the time, runs the handler, and looks at the clock again. In the March case the months differ, so it fills the list once more; the noted time is now in April, and both sides read 2024041. On an ordinary day the loop body runs once and the compared values are what they are today.

I could accept either the earlier or the later month in the assertion, but that would let a page offering the wrong month pass around the boundary. Replacing the clock would need a hook in the page, which is too much for this. Refilling until both readings agree keeps the equality checks strict. It belongs in Switch, since that is where the handler runs, and Switch hands the noted time back so that the test builds its expectation from the same moment as the list.

Comparing the month alone is enough, because a new year also changes the month, and a day passing within one month alters neither expected text. The test has to call Switch before it formats the expectation, so the results go into locals first. Running the handler twice for the same type should be harmless as long as it rebuilds the list rather than appending to it, which the existing switch back to type 1 already relies on for its first item.

@@ -75,10 +75,16 @@
                 return this;
             }
 
-            public string Switch(string type)
+            public string Switch(string type, out DateTime filled)
             {
-                ddlReportType.SelectedValue = type;
-                ddlReportType_SelectedIndexChanged(null, null);
+                // When the month turns while the list is being filled, it may belong to either
+                // month, so it is filled again. The time handed back is then in the list's month.
+                do
+                {
+                    filled = DateTime.Now;
+                    ddlReportType.SelectedValue = type;
+                    ddlReportType_SelectedIndexChanged(null, null);
+                } while (filled.Month != DateTime.Now.Month);
                 return ddlYearMonthCycle.Items.Count > 0 ? ddlYearMonthCycle.Items[0].Value : "";
             }
         }
@@ -124,8 +130,11 @@
             var page = db.Page<Reports>().Open();
             // Type 2 lists whole years, the current one first. Type 1 lists periods as year and
             // month followed by cycle 1, the current month first.
-            Assert.Equal(DateTime.Now.Year.ToString(), page.Switch("2"));
-            Assert.Equal(DateTime.Now.ToString("yyyyMM") + "1", page.Switch("1"));
+            DateTime filled;
+            string firstYear = page.Switch("2", out filled);
+            Assert.Equal(filled.Year.ToString(), firstYear);
+            string firstPeriod = page.Switch("1", out filled);
+            Assert.Equal(filled.ToString("yyyyMM") + "1", firstPeriod);
         }
 
         [Fact]
